ScrollView.Reset takes an item buffer argument (itemSizeBuffer, default 10), but the value is never used. Callers can pass any number and nothing about the list changes. Backward re-rendering always steps back by the same fixed ten items before it picks which items to refresh. Lists with very short or very tall items therefore cannot tune how far behind the cached start the refresh begins.

Reset should honour the value it is given, so callers who pass it get the behaviour they asked for. The setting should also be readable and adjustable on the component afterwards. Calls that keep the default must behave exactly as today.

Reset takes a GameObject prefab and a uint itemSizeBuffer with a default of 10. Its body installs the UpdateCachedData listener, clears items and zeroes the two cached content positions. It never reads itemSizeBuffer. Separately, the view keeps a uint field, skipItemNum, initialised to 10. UpdateFromBefore subtracts skipItemNum steps from m_lastCachedInitContentPos before dividing by the step and taking off the batch size. The parameter and the field carry the same default and both describe a number of items kept as a buffer. The unused argument was almost certainly meant to set that field. As things stand, a caller passing a different buffer gets a silent no-op.

The smallest faithful fix is for Reset to store its argument in skipItemNum. I also want the value visible on the component, because code that sets up the list once may want to adjust the buffer later without running Reset again. Reset also tears down listeners and clears the collected items. So I am adding a public uint property that reads and writes skipItemNum. I keep the private field rather than renaming it, because other partial parts of this class may refer to it. The property only forwards, so there is one source of truth.

I considered feeding the argument into itemNumCeilEnd or itemNumCeilMiddle instead. Those two set both the batch size (End minus Middle) and the forward trigger distance in EnsureCachedData. Changing them would alter forward rendering too, and a default of 10 would shift today's End of 20. That would break the rule that default calls behave as now. skipItemNum is only read in UpdateFromBefore, and its default already matches, so tying the argument there changes nothing for existing callers. The existing call Reset(scrollRect, null) gets skipItemNum = 10, the same as before.

Take a cached start of 2200 and a step of 110. With the default buffer of 10, UpdateFromBefore computes (2200 − 10·110) / 110 − 5 = 10 − 5 = 5, and renders items 5 through 9. Today a caller passing 4 still gets 5, because the argument is dropped. With the fix, a buffer of 4 gives (2200 − 440) / 110 − 5 = 16 − 5 = 11, so items 11 through 15 are refreshed. A buffer of 20 gives (2200 − 2200) / 110 − 5 = −5. The existing negative-start branch turns that into a count of −5 and renders nothing, as it already does whenever the start runs negative.

The arithmetic still works for any uint. skipItemNum times the int-cast step promotes to long, so subtracting it from the uint start cannot wrap. It simply goes negative, and the existing guard handles that. A buffer of 0 is also valid: the refresh then starts a single batch behind the cached start. I am not clamping the value against the item count. The count is unknown when Reset runs, and the index is already wrapped modulo items.Count inside the loop.

The setter takes effect on the next backward batch, because UpdateFromBefore reads skipItemNum every time. No cached value needs invalidating. EnsureCachedData's triggers do not depend on skipItemNum, so when batches fire stays exactly the same. Only which indices the backward batch starts from changes.

The comments need to stay true. The skipItemNum field comment should say that Reset sets it from its argument and that the new property exposes it. The UpdateFromBefore comment speaks of "skipItemNum steps" with a worked example that assumes 10. It stays accurate but should note that 10 is the default. Reset's summary should describe the argument now that it has an effect.

A test should pin three things down. First, Reset(scrollRect, null) leaves the buffer at 10. Second, Reset(scrollRect, null, 4) makes the property read 4. Third, setting the property then calling Reset with an explicit value overwrites it. That last point matters because Reset always assigns, including the default. A caller who sets the property and later calls Reset without the argument gets 10 back, and the Reset comment should say so.

@@ -30,7 +30,9 @@
     
     /// <summary>
     /// The ScrollView must sit on the same GameObject as scrollRect, because the listener and the
-    /// field resets below go through the component found there.
+    /// field resets below go through the component found there. itemSizeBuffer sets how many item
+    /// steps backward batches stay behind the cached start; it is always assigned, so calling Reset
+    /// without it restores the default of 10.
     /// </summary>
     public static void Reset(ScrollRect scrollRect, GameObject itemPrefab, uint itemSizeBuffer = 10)
     {
@@ -53,8 +55,19 @@
         
         scrollView.m_lastCachedUpdateContentPos = 0;
         scrollView.m_lastCachedInitContentPos = 0;
+
+        // The buffer is read by UpdateFromBefore on every backward batch.
+        scrollView.skipItemNum = itemSizeBuffer;
         
     }//Reset()
+
+
+    /// <summary>
+    /// Number of item steps subtracted from the cached start before a backward batch picks its
+    /// first index. Reset assigns it from its itemSizeBuffer argument; a new value takes effect on
+    /// the next backward batch.
+    /// </summary>
+    public uint beforeBufferItemNum { get { return skipItemNum; } set { skipItemNum = value; } }
 
 
     public ScrollRenderEvent onItemRender { get { return m_OnItemRender; } set { m_OnItemRender = value; } }
@@ -206,7 +219,7 @@
 
     /// <summary>
     /// Number of steps subtracted from the start position before UpdateFromBefore picks its first
-    /// index.
+    /// index. Reset sets it from its itemSizeBuffer argument and beforeBufferItemNum exposes it.
     /// </summary>
     uint skipItemNum = 10;
 
@@ -307,8 +320,9 @@
 
     private void UpdateFromBefore(int _offsetVal)
     {
-        // The start is moved back by skipItemNum steps and then by the batch; with a start of 2200
-        // and a step of 110 this gives (2200 - 1100) / 110 - 5 = 5.
+        // The start is moved back by skipItemNum steps and then by the batch; with a start of 2200,
+        // a step of 110 and the default buffer of 10 this gives (2200 - 1100) / 110 - 5 = 5, and a
+        // buffer of 4 gives (2200 - 440) / 110 - 5 = 11.
         int updateStartIndex = (int)((m_lastCachedInitContentPos - skipItemNum * (int)rectCachedItemSizeUnit) / rectCachedItemSizeUnit - _offsetVal);
         int updateCount = _offsetVal;
 
